When the UI moves to a panel with its own background value, the child sprites jump to their new alphas in a single frame, while the cover beside them fades smoothly. The same jump happens when a panel that kept the previous background has its list scrolled for the first time. Make these background changes a short, adjustable fade, with no moment where the old picture has gone and the new one is not yet solid. The very first panel should still appear at once, ordinary scrolling should stay direct, and individual panels should be able to keep the hard cut.

When the current panel changes, Update picks the new background, and if UsePrevious is off it overwrites m_CurrentValue with the panel's own value and calls ApplyValue in the same frame. ApplyValue evaluates each child's curve at that value and writes the result straight to the sprite. Nothing remembers what was on screen a moment earlier, so there is nothing to fade from.

The cover does better. Its alpha moves toward a target by m_Speed per second in the other branch of Update, so a panel change today mixes a smooth cover with an abrupt picture behind it. That mismatch is what I want to remove, and the cover logic itself can stay exactly as it is.

A concrete case helps. With three children the step is 0.5, and the keys of child i sit at (i-1), i, (i+1) and (i+2) steps with alphas 0, 1, 1, 0. At value 0 only child 0 is shown. If the new panel's GetValue gives 2, dividing by two yields 1.0, where child 0 is at 0 and children 1 and 2 are at 1. Under the present lines all three flip between one frame and the next.

The obvious fix is to slide m_CurrentValue toward its destination, as the cover alpha does. I decide against it. The value is a position along the stack, so sliding from the first child to the fifth would flash pictures in between that belong to neither panel. It would also make the duration depend on how far apart two children happen to sit. Fading each sprite from the alpha it has now to the alpha it needs avoids both problems.

A plain linear blend of all alphas has a flaw of its own, though. Halfway through, the old and new pictures would both be at 0.5, and whatever lies behind the stack would show through. The curves are built to avoid that: each child holds full alpha for a whole step while its neighbour comes in. I keep the same idea in time, so sprites that gain alpha do so in the first half of the fade, and sprites that lose alpha wait for the second half.

With a fade time of 0.4 seconds, the example then runs like this. After 0.1 seconds children 1 and 2 are at 0.5 and child 0 is still at 1. After 0.2 seconds all three are at 1. After 0.3 seconds child 0 is at 0.5, and at 0.4 seconds it reaches 0 and is deactivated by the existing test on a. At every point at least one picture is solid.

The state this needs is small: one starting alpha per child and a progress number that rests at 1 when no fade runs. GetShownAlpha combines them with the curve's alpha at m_CurrentValue, and at progress 1 it returns the curve's alpha unchanged. ApplyValue therefore gives what it gives today whenever nothing is fading. A caller of the public ApplyValue during a fade gets the blended picture, which is the right answer for that moment.

Users can change panels faster than a fade finishes. ChangeValue reads GetShownAlpha for every child before it touches the value or the progress, so a new fade starts from what is really on screen. If the example is interrupted after 0.3 seconds and goes back to value 0, child 0 starts at 0.5 and climbs to 1 in the first half, and the other two leave from 1 in the second. If the new panel asks for the value already being shown or approached, I start nothing, and a running fade simply carries on.

Scrolling is different from a panel change, because the picture has to follow the finger. SetValue therefore still writes m_CurrentValue directly in the normal case. If a fade is running at that time, only its target moves. The blend stays continuous even if a target crosses its starting alpha, because at equality both the rising and the falling rule return that same alpha.

There is one exception in SetValue. A panel with UsePrevious on keeps the last panel's value, yet its list may stand somewhere else entirely, so its first scroll report makes the same one-frame jump. I note on a panel change that the value is held over, and let the first report from the list go through the fade. Later reports are direct again. The cost is that the picture may trail the list slightly during that first short fade, which I accept in exchange for losing the jump.

Startup needs care too. The first time Update finds a panel, the sprites may be showing a fallback that nobody is meant to look at, and fading away from it would look like a glitch. Until a first panel has been seen, ChangeValue cuts directly, as now. The flag is set only after that change has been made, so the second panel is the first one that can fade in this way.

The duration becomes a public field next to m_Speed, in seconds, because a duration is easier to tune than a rate when different sprites cover different distances. Zero or less means a cut. Each SScreenBackground also gets an Instant switch for panels that want the old behaviour. It defaults to false, so existing entries fade without being touched. It matters only when that entry's own value is taken up, since a panel that holds the previous value changes nothing at that point.

Progress advances in the same branch as the cover, so both wait out the frame of the panel change and both use Time.deltaTime. That means they also stop together if time is paused, which is consistent. StepFade returns at once when nothing is running, so idle frames do not touch the sprites, and it finishes the fade immediately if someone sets the duration to zero halfway through.

A test should pin down the three-child case at a quarter, half and three quarters of the fade, including that child 0 stays at 1 until the half. It should also check that an interrupted fade does not jump, that the first panel and an Instant panel arrive in one frame, and that a list moves the sprites directly after its first report on a held value. Finally, after any completed fade the alphas should equal the curve values exactly.

@@ -2,7 +2,8 @@
  * Cross-fades a stack of child sprites by a value chosen for each UI panel, and fades a cover
  * sprite in or out when the panel changes. Start builds one alpha curve per child and hooks the
  * scroll lists. Update watches PanelManager.CurrentPanel and, on a change, picks the matching
- * SScreenBackground. ApplyValue then turns the value into each sprite's alpha.
+ * SScreenBackground, whose value is faded in over m_FadeTime seconds. ApplyValue turns the value
+ * and the progress of that fade into each sprite's alpha.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Per-panel setting: the value comes from the list's scroll position or from FixedValue,
-	/// UsePrevious keeps the last value, and Cover makes the cover fade in.
+	/// UsePrevious keeps the last value, and Cover makes the cover fade in. Instant cuts to this
+	/// panel's own value instead of fading to it.
 	/// </summary>
 	[System.Serializable]
 	public class SScreenBackground {
@@ -19,6 +21,7 @@
 		public float FixedValue;
 		public bool UsePrevious = true;
 		public bool Cover = true;
+		public bool Instant = false;
 		
 		/// <summary>
 		/// Gives a position measured in list items, e.g. scroll 0.5 over 5 items gives 2.0; without
@@ -50,6 +53,19 @@
 	public float m_Speed = 5.0f;
 	
 	/// <summary>
+	/// Seconds a change of background takes; zero or less cuts straight to the new one.
+	/// </summary>
+	public float m_FadeTime = 0.4f;
+	// Alpha each child showed when the running fade began.
+	private float[] m_StartAlphas;
+	// Runs from 0 to 1 during a fade; 1 means that no fade is running.
+	private float m_FadeProgress = 1.0f;
+	// False until the first panel has appeared, so that one is never faded in.
+	private bool m_PanelSeen;
+	// True while the current panel still shows the value of the panel before it.
+	private bool m_ValueHeld;
+	
+	/// <summary>
 	/// The first entry whose panel is the current panel wins; entries without a panel are skipped,
 	/// and DefaultBackground is the fallback.
 	/// </summary>
@@ -76,6 +92,7 @@
 		int count = transform.GetChildCount();
 		m_Sprites = new AutoSprite[count];
 		m_Curves = new AnimationCurve[count];
+		m_StartAlphas = new float[count];
 		float range = 0.0f;
 		// Child i gets keys at (i-1)*step, i*step, (i+1)*step and (i+2)*step with alphas 0, 1, 1,
 		// 0, so with 3 children (step 0.5) child 1 is fully shown from 0.5 to 1.0.
@@ -111,15 +128,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves to another background value. The alphas on screen become the start of a new fade,
+	/// unless the change has to be immediate. The caller applies the value afterwards.
+	/// </summary>
+	private void ChangeValue(float value) {
+		if(!m_PanelSeen || m_CurrentBackground.Instant || m_FadeTime <= 0.0f) {
+			m_FadeProgress = 1.0f;
+			m_CurrentValue = value;
+			return;
+		}
+		
+		// Same target as before: a fade that is still running carries on by itself.
+		if(Mathf.Approximately(value, m_CurrentValue)) {
+			return;
+		}
+		
+		// Read before the value changes, so an interrupted fade goes on from what is on screen.
+		for(int i = 0; i < m_StartAlphas.Length; ++i) {
+			m_StartAlphas[i] = GetShownAlpha(i);
+		}
+		
+		m_FadeProgress = 0.0f;
+		m_CurrentValue = value;
+	}
+	
+	/// <summary>
+	/// Advances a running fade by one frame and redraws the sprites; does nothing otherwise.
+	/// </summary>
+	private void StepFade() {
+		if(m_FadeProgress >= 1.0f) {
+			return;
+		}
+		
+		if(m_FadeTime > 0.0f) {
+			m_FadeProgress = Mathf.Min(1.0f, m_FadeProgress + Time.deltaTime / m_FadeTime);
+		} else {
+			m_FadeProgress = 1.0f;
+		}
+		
+		ApplyValue();
+	}
+	
 	public void Update() {
 		UIPanelBase panel = PanelManager != null ? PanelManager.CurrentPanel : null;
 		if(m_CurrentPanel != panel) {
 			m_CurrentBackground = GetDestinationBackground();
 			m_CurrentPanel = panel;
 
-			if(!m_CurrentBackground.UsePrevious) {
-				m_CurrentValue = m_CurrentBackground.GetValue() / (m_Sprites.Length - 1);
-			}
+			m_ValueHeld = m_CurrentBackground.UsePrevious;
+			if(!m_ValueHeld) {
+				ChangeValue(m_CurrentBackground.GetValue() / (m_Sprites.Length - 1));
+			}
+			m_PanelSeen = true;
 			
 			ApplyValue();
 			
@@ -131,6 +192,8 @@
 				}
 			}
 		} else {
+			StepFade();
+			
 			// Moves the cover alpha toward the target by m_Speed per second, clamps it to 0..1,
 			// snaps to the target within 0.01, and hides the cover once it is nearly transparent.
 			if(Mathf.Abs(m_CoverAlpha - m_DestCoverAlpha) > 0.01f) {
@@ -168,9 +231,37 @@
 		// The scroll value passed in is ignored; only the current background's list moves the
 		// sprites.
 		if(list == m_CurrentBackground.listbox) {
-			m_CurrentValue = m_CurrentBackground.GetValue() / (m_Sprites.Length - 1);
+			float position = m_CurrentBackground.GetValue() / (m_Sprites.Length - 1);
+			if(m_ValueHeld) {
+				// The list takes over from the last panel's value, which can be far from its own.
+				m_ValueHeld = false;
+				ChangeValue(position);
+			} else {
+				m_CurrentValue = position;
+			}
 			ApplyValue();
 		}
+	}
+	
+	/// <summary>
+	/// Alpha of one child at this moment: its curve at the current value, blended with the alpha
+	/// it had when the running fade began.
+	/// </summary>
+	private float GetShownAlpha(int index) {
+		float target = m_Curves[index].Evaluate(m_CurrentValue);
+		if(m_FadeProgress >= 1.0f) {
+			return target;
+		}
+		
+		// Sprites that gain alpha do so in the first half and sprites that lose it wait for the
+		// second, so the stack never turns see-through in between. Lerp clamps t to 0..1.
+		float start = m_StartAlphas[index];
+		float t = 2.0f * m_FadeProgress;
+		if(target < start) {
+			t -= 1.0f;
+		}
+		
+		return Mathf.Lerp(start, target, t);
 	}
 	
 	public void ApplyValue() {
@@ -179,7 +270,7 @@
 		}
 		
 		for(int i = 0; i < m_Sprites.Length; ++i) {
-			float a = m_Curves[i].Evaluate(m_CurrentValue);
+			float a = GetShownAlpha(i);
 			if(a > 0.0f) {
 				Color c = m_Sprites[i].Color;
 				c.a = a;
